When the hub's startup data arrives without one of its four collections (job statuses, display menus, ETA tolerance bands or grid layouts), saving leaves that collection's old local data in place and tells the caller nothing. A misspelt name in the compressed data looks exactly like a clean save, so the hub can run on stale settings unnoticed.

After a successful save, a caller should be able to ask which of these four were left untouched, by property name, whichever save path ran. The answer is empty before any save and after a failed one. What gets saved, and which errors are thrown, must not change.

Save has two ways of writing these collections, chosen by ObjectsCompressed, and both quietly tolerate a missing one. On the object path a null collection is skipped and its cached data is left as it was. On the compressed path a name that finds nothing gives back null, and the table keeps its rows. In both cases Save returns normally, and since it returns void, the caller has nothing to inspect afterwards.

The tolerance itself looks deliberate, so I do not want to remove it. The comment beside the commit says outright that absent collections do not block it, and a partial download is a legitimate input. What is missing is the knowledge that it happened. The comment above the grid layout lookup even spells the trap out: the key must match the stored name, and a mismatch silently leaves UI_GridState unchanged. A wrong key and a deliberate omission are indistinguishable from outside.

Throwing on a missing collection would be the blunt answer, but it would break every save that legitimately carries only some of the four, and on the compressed path it would roll back the collections that did arrive. Writing a log entry is milder, yet it leaves the calling code unable to react, for example by requesting the data again. Having the object remember the outcome and answer when asked keeps present behaviour and gives callers something they can act on.

Changing Save to return the names is not open to me either, because it overrides a void method on the base class. So the answer needs its own member. I prefer a method, GetSkippedCollections, over a property: a startup object like this is probably serialised somewhere, and some serialisers pick up public properties by themselves. A method stays clear of that, and it also reads as a question about the last save and not as another piece of startup data.

The names it returns are the property names, JobStatusCollection, DisplayMenuCollection, ETAToleranceBandCollection and GridStateItemCollection. For grid layouts that matters, because the type is called GridStateCollection while the lookup key follows the property. Using the same strings on both paths means a caller never has to know which path ran, and the order is the same on both as well.

Take compressed data that holds only job statuses and grid layouts, the very case the commit comment describes. Today those two tables are replaced, the other two keep their rows, and Save returns with no trace of the difference. With the new lines the tables end up exactly the same, but asking afterwards gives DisplayMenuCollection and ETAToleranceBandCollection. If all four are present, the answer is an empty array.

On the object path, suppose ObjectsCompressed is false and only gridStateItemCollection is null. At present its RefreshCache call is passed over and nothing says so. Afterwards the same call is still passed over, and the answer is the single name GridStateItemCollection. A collection that is present but has no items is not null, so it is refreshed as before and is not reported; sending an empty set is a different statement from sending nothing.

Failure needs the most care. If the names went straight into the field while saving, an exception halfway through would leave a half-built answer, or the one from an earlier save. So Save clears the field first, collects into a local list, and stores that list only once the chosen path has returned. If base.Save throws, or a refresh throws, or the transaction fails, the field stays null and the method gives an empty array. The exception still tells the caller that the save failed, through the same catch block as now.

That also settles where the compressed path does its recording. I can note the missing elements just before tc.Commit, once all the lookups are done, without worrying that the commit itself may fail: in that case the exception leaves the method and the local list is dropped. Doing it in one spot also spares me an else branch beside each insert, which would scatter the same small step through code that is already dense with long SQL strings.

Both paths ask the same question, whether this source was null, so one small private helper taking the list, the name and an object serves them both. It accepts a collection on one side and an XElement on the other, since all it does is compare with null. The two private save methods gain the list as a parameter, and Save is the place that calls them. The public method copies the list into a new array each time, so a caller who alters the result cannot disturb what the object remembers, and it treats a null field as nothing to report, which covers an object that has never been saved.

Some comments have to move with the code. The one on the grid layout key says the mismatch passes silently, which stops being true, so it should say that the collection is reported as skipped. The summaries on Save and on the object path ought to mention the reporting too, as should the overview at the top. The new method's own summary has to be plain that an empty answer alone does not prove a save took place, because before the first save and after a failed one it is empty as well. It speaks only for these four collections; whatever the base settings do stays outside it.

A test should pin both paths with the same missing collection and expect the same name. It should also check that everything present gives an empty array, that names come back in the fixed order when several are missing, and that an empty but non-null collection is not listed. The most valuable case is a save that skips something followed by one that throws: the answer must then be empty, not the earlier list. A last check that changing the returned array leaves the next answer intact would guard the copy.

@@ -5,9 +5,12 @@
  * refreshes its own cache, or each collection's XML is read from the compressed data by name and
  * bulk-inserted with SqlHelper.Commit inside one TransactionCoordinator transaction. The four
  * property setters share one pattern: the write happens only if OnPropertyChanging allows it, and
- * then validation runs before change notification.
+ * then validation runs before change notification. A collection that is missing from the startup
+ * data is not an error on either path: its local data stays as it was, and GetSkippedCollections
+ * names it once Save has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using Pelratia.Base;
@@ -93,26 +96,65 @@
             }
         }
 
+        // Null until a save succeeds, and null again from the start of each new save.
+        private List<string> skippedCollections;
+
+        /// <summary>
+        /// Names the collections of this class that the last successful Save left untouched because
+        /// the startup data did not contain them. The names are the property names, in the order
+        /// JobStatusCollection, DisplayMenuCollection, ETAToleranceBandCollection,
+        /// GridStateItemCollection.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call. It is empty when nothing was skipped, and also before the
+        /// first save and after a save that threw.
+        /// </returns>
+        public string[] GetSkippedCollections()
+        {
+            // This is a method and not a property so that it is not taken for startup data.
+            if (skippedCollections == null)
+                return new string[0];
+
+            return skippedCollections.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name to the skipped list if the collection, or its compressed XML, is null.
+        /// </summary>
+        private static void AddIfSkipped(List<string> skipped, string collectionName, object source)
+        {
+            if (source == null)
+                skipped.Add(collectionName);
+        }
+
         /// <summary>
         /// Saves the base settings, then these collections, either from compressed XML or through
-        /// each collection's cache. Errors are logged and rethrown.
+        /// each collection's cache. Errors are logged and rethrown. After a successful save,
+        /// GetSkippedCollections tells which collections were missing.
         /// </summary>
         public override void Save()
         {
             try
             {
+                // Cleared first, so that a failed save cannot leave an earlier save's names behind.
+                skippedCollections = null;
+                List<string> skipped = new List<string>();
+
                 // If base.Save throws, control goes straight to the catch below, so neither save
                 // path runs for these collections.
                 base.Save();
 
                 if (ObjectsCompressed)
                 {
-                    SaveWithCompression();
+                    SaveWithCompression(skipped);
                 }
                 else
                 {
-                    SaveWithObjects();
-                }
+                    SaveWithObjects(skipped);
+                }
+
+                // Reached only when the chosen path finished without an exception.
+                skippedCollections = skipped;
             }
             catch (Exception ex)
             {
@@ -124,9 +166,10 @@
         }
 
         /// <summary>
-        /// Null collections are skipped, and their cached data is left as it was.
-        /// </summary>
-        private void SaveWithObjects()
+        /// Null collections are skipped, and their cached data is left as it was. Their names are
+        /// added to the skipped list.
+        /// </summary>
+        private void SaveWithObjects(List<string> skipped)
         {
             // No transaction wraps this path. If one RefreshCache throws, the collections
             // refreshed before it stay refreshed and the ones after it are not touched.
@@ -138,13 +181,18 @@
                 etaToleranceBandCollection.RefreshCache();
             if (gridStateItemCollection != null)
                 gridStateItemCollection.RefreshCache();
+
+            AddIfSkipped(skipped, "JobStatusCollection", jobStatusCollection);
+            AddIfSkipped(skipped, "DisplayMenuCollection", displayMenuCollection);
+            AddIfSkipped(skipped, "ETAToleranceBandCollection", etaToleranceBandCollection);
+            AddIfSkipped(skipped, "GridStateItemCollection", gridStateItemCollection);
         }
 
         /// <summary>
         /// All four tables are written in one transaction, so a failure in any of them rolls back
-        /// the rest.
-        /// </summary>
-        private void SaveWithCompression()
+        /// the rest. Collections absent from the compressed data are added to the skipped list.
+        /// </summary>
+        private void SaveWithCompression(List<string> skipped)
         {
             // The using block disposes the coordinator after the finally clause has called Finish.
             using (TransactionCoordinator tc = TransactionCoordinator.NewTransactionCoordinator())
@@ -183,8 +231,8 @@
                     }
 
                     // The key string must match the name the collection was stored under in the
-                    // compressed data. A mismatch returns null and silently leaves UI_GridState
-                    // unchanged.
+                    // compressed data. A mismatch returns null and leaves UI_GridState unchanged,
+                    // and the collection is then reported as skipped.
                     XElement gridStateItemCollectionElement = GetXmlFromCompressedObjects("GridStateItemCollection");
                     if (gridStateItemCollectionElement != null)
                     {
@@ -192,6 +240,13 @@
                         // downloaded ones are inserted.
                         SqlHelper.Commit(gridStateItemCollectionElement, @"INSERT INTO UI_GridState (ID, UserID, CompanyID, FormName, Title, StateJSON, IsDefault ) VALUES ", item => GridState.GenerateInsert(item), GridState.ClearTableCommand(), tc.Transaction, true);
                     }
+
+                    // Save keeps these names only if this method returns normally, so a commit
+                    // that fails below does not leave them behind.
+                    AddIfSkipped(skipped, "JobStatusCollection", jobStatusCollectionElement);
+                    AddIfSkipped(skipped, "DisplayMenuCollection", displayMenuCollectionElement);
+                    AddIfSkipped(skipped, "ETAToleranceBandCollection", etaToleranceBandCollectionElement);
+                    AddIfSkipped(skipped, "GridStateItemCollection", gridStateItemCollectionElement);
 
                     // The commit is reached only when every collection present in the XML was
                     // written. Collections that are absent do not block it: for example, with only
